The keyword tests check importing only in one case: a fresh list and a file that is picked successfully. Three situations users meet all the time go unchecked. One is importing words that are already in the grid. Another is stray spaces around pieces of a file. The third is closing the file dialog without picking anything. Separately, no test shows that a keyword added after a delete continues from the renumbered IDs. The import test also leaves its temp file behind if an assert fails. The keyword tests should cover these cases and clean up after themselves.

Today the import test creates a temp file with Path.GetTempFileName and writes the mixed-separator text into it. It then opens the form, clicks btnInsert through Ui.Run and fills the editable drop-down ComboBox of the open-file dialog. It asserts the one repeat message and the four rows, and calls File.Delete at the very end. If either Assert.Equal fails, the exception skips the File.Delete line and the file stays in the temp folder. That is a small leak, but it is a weakness in the test itself, and it gets worse once more import cases want their own files.

The bigger gap is coverage. The header comment promises several things: entries are trimmed, blank entries and case-only repeats are refused, imports are split on four kinds of separator, and deleting renumbers from 1. The import test only checks repeats inside one file against an empty grid. Nothing checks that an imported piece which matches a keyword already typed in is refused the same way. In practice that is the common case: someone types a few words, then imports a list that overlaps. The trimming of imported pieces is only exercised by accident, through the space after the comma before SOCKS.

Cancelling the dialog is not covered at all. A handler that reads whatever path the dialog last held, or that reports a message when no file comes back, would pass every current test. For the delete path, the test checks renumbering but never adds anything afterwards. If new IDs came from a counter rather than from the current rows, the grid would show 1, 2, 4 after a delete and an add, and nothing would catch it.

I want one helper that imports a given text and returns the messages shown. Two tests need the same temp-file-and-dialog dance, and copying the ComboBox lookup twice would spread a fragile detail around. The helper writes the file, runs the click with the same dialog callback the current test uses, and converts the result to a string array. It deletes the file in a finally block, so cleanup happens whether the import or a later step throws.

Ui.Run's result is probably an enumerable of strings, since the existing asserts compare it straight against string arrays. Calling ToArray on it therefore holds whether it is an array or a list. Returning string[] also keeps the Assert.Equal calls in the tests exactly as they read now.

I considered giving the helper a parameter for the dialog action, so the cancel test could use it too. But then every caller would have to repeat the ComboBox lookup, or pass null to get it. The cancel test is the only one that needs a different dialog action. It does not write a file at all, so it calls Ui.Run directly with a callback that closes the dialog.

Closing a form that is shown modally ends it with a Cancel result, which is what pressing the dialog's cancel button or the window's close box does. That avoids depending on whether the dialog has its CancelButton property set. The test first adds 袜子, then asserts two things: that no message appears, and that the rows are still just "1 袜子".

The rewritten ImportSplitsTheFileAndAddsEachPiece keeps its input and its two assertions unchanged. The text is "袜子\r\n手套;socks, SOCKS\t\t帽子\n". It should still show exactly one "重复: 此关键词已经添加了，不能重复添加" and leave "1 袜子", "2 手套", "3 socks", "4 帽子". The comment that explains the separators moves with it, and the comment about the ComboBox moves into the helper. No check is dropped or loosened.

The new import test adds 手套 by hand first. It then imports "  袜子  ;手套\r\n 帽子". Under the documented rules the pieces are "  袜子  ", "手套" and " 帽子". Trimming turns them into 袜子, 手套 and 帽子. 手套 is already listed, so it is refused with the repeat message. The expected rows are "1 手套", "2 袜子", "3 帽子", plus exactly one repeat message. If trimming were skipped on import, the rows would carry the spaces and the row comparison would fail. If imports bypassed the duplicate check against existing rows, a second 手套 would appear as row 3.

For the delete test I extend the existing flow rather than write a new test, because the state it reaches is already the interesting one. Three words are added, the middle one is deleted, and the rows read "1 袜子", "2 帽子". Adding 围巾 should then give "3 围巾". A counter-based ID would give "4 围巾", and that is exactly the inconsistency the renumbering exists to prevent.

Finally, the header comment says what the class exercises. Its existing sentences gain three points: imported pieces go through the same trimming and repeat checks as typed ones, cancelling the dialog changes nothing, and later entries continue from the renumbered IDs. That way the summary stays true of the tests below it. No other file depends on these test methods. The only new names are the private static helper and the two new test methods inside the test class, so no caller can notice the change.

@@ -1,7 +1,9 @@
 /*
  * Exercises the keyword grid dgvShowInfo. Entries are trimmed, and blank entries or repeats that
  * differ only in case are refused with a message. Imported files are split on line breaks,
- * semicolons, commas and tabs. Deleting a row renumbers the ID column from 1.
+ * semicolons, commas and tabs, and each piece is trimmed and checked against the list just like a
+ * typed entry; cancelling the file dialog changes nothing. Deleting a row renumbers the ID column
+ * from 1, and keywords added afterwards continue from the renumbered rows.
  */
 using System;
 using System.IO;
@@ -24,6 +26,31 @@
         static string[] Rows(frmMain form)
         {
             return Ui.Get<DataGridView>(form, "dgvShowInfo").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["ID"].Value + " " + r.Cells["keyword"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes text to a temp file, imports it through 导入 and returns the messages shown on the
+        /// way. The temp file is removed even when the import or the caller's setup throws.
+        /// </summary>
+        static string[] Import(frmMain form, string text)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, text);
+                return Ui.Run(() => Ui.Get<Button>(form, "btnInsert").PerformClick(), dialog =>
+                {
+                    // The file name box is the only editable drop-down ComboBox in the open-file
+                    // dialog; filling it and pressing the dialog's accept button picks the temp
+                    // file.
+                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+                    ((Button)dialog.AcceptButton).PerformClick();
+                }).ToArray();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -54,26 +81,46 @@
         [Fact]
         public void ImportSplitsTheFileAndAddsEachPiece()
         {
-            string file = Path.GetTempFileName();
-            // The mixed separators and the empty run between two tabs test the split: the five
-            // non-empty pieces include SOCKS, which repeats socks, so four rows and one repeat
-            // message result.
-            File.WriteAllText(file, "袜子\r\n手套;socks, SOCKS\t\t帽子\n");
             using (frmMain form = Ui.ShowBehindExpiry())
             {
-                var shown = Ui.Run(() => Ui.Get<Button>(form, "btnInsert").PerformClick(), dialog =>
-                {
-                    // The file name box is the only editable drop-down ComboBox in the open-file
-                    // dialog; filling it and pressing the dialog's accept button picks the temp
-                    // file.
-                    dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
+                // The mixed separators and the empty run between two tabs test the split: the five
+                // non-empty pieces include SOCKS, which repeats socks, so four rows and one repeat
+                // message result.
+                string[] shown = Import(form, "袜子\r\n手套;socks, SOCKS\t\t帽子\n");
 
                 Assert.Equal(new[] { "重复: 此关键词已经添加了，不能重复添加" }, shown);
                 Assert.Equal(new[] { "1 袜子", "2 手套", "3 socks", "4 帽子" }, Rows(form));
             }
-            File.Delete(file);
+        }
+
+        [Fact]
+        public void ImportTrimsPiecesAndRefusesKeywordsAlreadyListed()
+        {
+            using (frmMain form = Ui.ShowBehindExpiry())
+            {
+                Ui.Add(form, "手套");
+                // The padded 袜子 and 帽子 are trimmed before they are added; 手套 was typed in
+                // earlier, so the imported copy is refused with the same repeat message.
+                string[] shown = Import(form, "  袜子  ;手套\r\n 帽子");
+
+                Assert.Equal(new[] { "重复: 此关键词已经添加了，不能重复添加" }, shown);
+                Assert.Equal(new[] { "1 手套", "2 袜子", "3 帽子" }, Rows(form));
+            }
+        }
+
+        [Fact]
+        public void CancellingImportLeavesTheListAlone()
+        {
+            using (frmMain form = Ui.ShowBehindExpiry())
+            {
+                Ui.Add(form, "袜子");
+                // Closing the open-file dialog without picking a file counts as Cancel: nothing is
+                // read, no message appears and the list stays as it was.
+                var shown = Ui.Run(() => Ui.Get<Button>(form, "btnInsert").PerformClick(), dialog => dialog.Close());
+
+                Assert.Empty(shown);
+                Assert.Equal(new[] { "1 袜子" }, Rows(form));
+            }
         }
 
         [Fact]
@@ -95,6 +142,11 @@
                 grid.ClearSelection();
                 delete.PerformClick();
                 Assert.Equal(new[] { "1 袜子", "2 帽子" }, Rows(form));
+
+                // A keyword added after a delete follows the renumbered rows, so it takes ID 3
+                // rather than 4.
+                Ui.Add(form, "围巾");
+                Assert.Equal(new[] { "1 袜子", "2 帽子", "3 围巾" }, Rows(form));
             }
         }
     }
